Simplify the wave and enemy models. Most of their text is ceremony: empty constructors, and multi-line accessors and small methods that each do one thing, next to members already written in a compact form. Two remarks also sit away from the members they describe. The default facing is explained on a private field, and the origin of ObjectID only in the class summary, so someone using Direction or ObjectID misses them. Make both classes short enough to read at a glance, with those remarks on the public members. Public names, values, mapping and Prepare behaviour must stay as they are.

These two classes are plain data holders, yet reading them takes longer than it should. WaveName, TriggerPosition, EnemyAssignList, EnemySlot and Direction all repeat one shape: a property header, a pair of braces, and a get block that returns a single private field. That is four lines for one fact, five times over. Position and ObjectID already sit on one line each, so the file mixes two styles for members that are equally simple, and a reader has to check each long accessor to learn that nothing happens in it.

The empty constructors are the second piece of ceremony. Both WaveModel and EnemyInfo declare a public constructor with no parameters and no body. No other constructor stands beside either of them, and C# supplies exactly that constructor when a non-abstract class declares none. The one the compiler supplies is public too, so code that creates these objects with new, or a mapper that looks for a parameterless constructor by reflection, finds the same thing. I can drop both declarations without touching how instances come to life.

The remarks are a smaller problem but a real one. The sentence saying that enemies face left unless the data says otherwise is a documentation comment on _direction, which is private. Editor hints for Direction, the member other code can actually reach, show nothing. In the same way, the fact that ObjectID is filled in when the stage builds the enemy stands only in the class summary, while the property itself has no comment and simply starts as an empty string. Position, by contrast, carries its own remark. I want the other two to follow that pattern, so I move the sentences and keep their wording.

For the accessors I choose expression bodies. The language level is not a worry: ObjectID already uses an initializer on an auto-property, which arrived in the same C# version as expression-bodied properties and methods. The alternative the code itself suggests is to go further and turn each field and property pair into one auto-property, as with Position. I reject that because the MappingField attributes sit on the private fields. Moving them onto properties, or onto generated backing fields, would rest on what the mapper accepts, and I would have to check that first. Keeping the fields leaves the mapping declarations alone.

I also consider making Position compute its value from _coord on every read, which would remove the need for a preparation step altogether. It is tempting, but it changes what a caller gets: before Prepare runs, Position holds the default zero vector, and with a computed property it would already hold the converted cell. It would also leave Prepare with nothing to do while other code probably still calls it. That is a change of behaviour, not a tidy-up, so the two-step arrangement and the comments that describe it stay.

The two Prepare methods shrink along with the accessors. The one on EnemyInfo is a single assignment and becomes an expression body. The one on WaveModel loops over the list only to call Prepare on each element, and List has a ForEach method that says the same in one expression. Both forms walk the list from first to last. The lambda captures nothing, so it brings no per-call closure. The called method assigns Position on the enemy and does not touch the list, so the rules about modifying a collection during iteration do not come into play.

A concrete case helps me check the wave side. Suppose _triggerPosition holds 12.5f and the list holds two enemies, A and then B. Today TriggerPosition returns 12.5f, and Prepare sets A's Position from A's _coord and then B's from B's. With the shorter forms TriggerPosition still returns 12.5f, and the same two assignments happen in the same order. An empty list does nothing in either form.

On the enemy side, take an entry whose data has no init_dir. The field is optional and starts as Vector3.left, so Direction gives (-1, 0, 0) today and gives the same afterwards, because the field, its attribute and its initial value are all unchanged. ObjectID for a freshly created enemy is the empty string in both cases and stays settable. Only the place where these two facts are written down moves.

The failure cases match as well. A null entry in the list makes the present loop throw a NullReferenceException when it reaches that entry, after the earlier ones are prepared, and the lambda does the same. A null list throws a NullReferenceException in both forms too. I add no guards, since that would be a different change with a different purpose.

Callers need nothing. The wave controller reads TriggerPosition, the stage proto sorts its waves by it, and the damage graph popup reads EnemyAssignList, EnemySlot and ObjectID. All of these names keep their types and their accessibility. EnemyAssignList still hands out the very list the model holds, not a copy, so code that depends on that sharing is unaffected.

If I write tests, they should pin the contract and not the shape. One maps an enemy without init_dir and expects Direction to equal Vector3.left. Another prepares a wave with two enemies on different cells and checks that each Position equals the conversion of its own coordinate, and that it is the zero vector beforehand. A last check maps a whole wave through the object mapper, which confirms that both classes can still be constructed without an explicit constructor.

@@ -18,45 +18,25 @@
         [MappingField("enemy_assign_list", MappingFieldOption.Required)]
         private List<EnemyInfo> _enemyAssignList = new List<EnemyInfo>();
 
-        public WaveModel()
-        {
-        }
-
-        public string WaveName
-        {
-            get { return _waveName; }
-        }
+        public string WaveName => _waveName;
 
         /// <summary>
         /// World X the camera's trigger check position must pass for the wave to start.
         /// </summary>
-        public float TriggerPosition
-        {
-            get { return _triggerPosition; }
-        }
+        public float TriggerPosition => _triggerPosition;
 
-        public List<EnemyInfo> EnemyAssignList
-        {
-            get { return _enemyAssignList; }
-        }
+        public List<EnemyInfo> EnemyAssignList => _enemyAssignList;
 
         /// <summary>
         /// Turns each enemy's hex coordinate into its start position; call it before reading the
         /// positions.
         /// </summary>
-        public void Prepare()
-        {
-            foreach (var enemyInfo in _enemyAssignList)
-            {
-                enemyInfo.Prepare();
-            }
-        }
+        public void Prepare() => _enemyAssignList.ForEach(enemyInfo => enemyInfo.Prepare());
     }
 
     /// <summary>
     /// One enemy placed in a wave: the stage's enemy slot it is built from and the cell it starts
-    /// on. ObjectID is filled in when the stage builds the enemy. Not the same as
-    /// BattleProto.EnemyInfo, which describes a slot of the battle table.
+    /// on. Not the same as BattleProto.EnemyInfo, which describes a slot of the battle table.
     /// </summary>
     [Mappable]
     public class EnemyInfo
@@ -65,36 +45,26 @@
         private string _enemySlot = string.Empty;
         [MappingField("coord", MappingFieldOption.Required)]
         private HexCoord2 _coord = HexCoord2.ZERO;
-        /// <summary>
-        /// Enemies face left, toward the player's side, unless the data says otherwise.
-        /// </summary>
         [MappingField("init_dir", MappingFieldOption.Optional)]
         private Vector3 _direction = Vector3.left;
 
-        public EnemyInfo()
-        {
-        }
-
-        public string EnemySlot
-        {
-            get { return _enemySlot; }
-        }
+        public string EnemySlot => _enemySlot;
 
         /// <summary>
         /// World position of the start cell, set by Prepare.
         /// </summary>
         public Vector3 Position { get; private set; }
 
-        public Vector3 Direction
-        {
-            get { return _direction; }
-        }
+        /// <summary>
+        /// Enemies face left, toward the player's side, unless the data says otherwise.
+        /// </summary>
+        public Vector3 Direction => _direction;
 
+        /// <summary>
+        /// Filled in when the stage builds the enemy.
+        /// </summary>
         public string ObjectID { get; set; } = string.Empty;
 
-        public void Prepare()
-        {
-            Position = _coord.ExtractPosition3();
-        }
+        public void Prepare() => Position = _coord.ExtractPosition3();
     }
 }
